Some edits on the diagnostics screen are not treated as edits. Changing Configuration, ActionToExecute, Condition or AnyDefinition updates the record but neither marks it as having unsaved changes nor refreshes anything bound to the field. Adding a row to the audit history does not mark the record either. A user can therefore change a diagnostic and still not be offered a save. All four text fields and new audit rows should count as changes the way the other fields do, under one shared rule so no field can drift from it. ID stays as it is.

This view model keeps unsaved work in a single flag, IsDirty, and most fields do three things when their value really changes: write the model, set the flag and raise a change notification. TypeDiagnostic, Code, ExecutionStatus, Description, DateAndTimeLastRun, NombreOperador and FechaUltimaModificacion all do this. Configuration, ActionToExecute, Condition and AnyDefinition stop after the first step. The comment above ID says so openly: edits through those properties neither enable saving nor refresh bindings.

The audit history has the same hole in one spot. DetailDiagnosticAudit_OnCreated adds the new row's model to Model.DetailDiagnosticAudit and leaves IsDirty alone. A diagnostic whose only change is a new audit row therefore holds data that differs from what was loaded, while its flag still says nothing happened.

A concrete case shows the gap. Say Configuration holds "A" on a freshly loaded record and the user types "B". Today the setter sees that the values differ, writes "B" to the model and ends. IsDirty stays false, and a second control bound to Configuration keeps showing "A". The same move on Code, from "A" to "B", writes the model, sets IsDirty to true and raises a notification for "Code". Nothing about the two fields explains why they behave differently.

The cause is that every setter spells out the whole rule by hand. The comparison, the assignment, the flag and the notification are repeated in each property, so a property that leaves out two of the steps still compiles and looks reasonable. I could add the two missing statements to the four setters and stop there. That closes today's gap but leaves eleven copies of a rule that has already been copied incompletely four times.

So I want the rule in one private generic method, SetEditedValue, and every edited field going through it. It takes the current value, the new value, a delegate that assigns to the model and the property name. When the values differ it assigns, sets IsDirty and calls RaisePropertyChanged, in that order, which is the order the complete setters follow now. A setter is then a single call, and it cannot forget the flag without forgetting the whole call.

The assignment has to be a delegate because the values live in properties of Model, and a C# property cannot be passed by reference. The usual ref-to-backing-field helper does not fit, since there are no backing fields here. A lambda such as newValue => Model.Code = newValue keeps the target explicit and checked by the compiler. Reflection by property name is worse: TypeDiagnostic and ExecutionStatus write to TypeDiagnosticAsEnum and ExecutionStatusAsEnum, so the name being notified is not the name being assigned.

The comparison needs care, because the setters use the != operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved. Strings compare ordinally and accept null on either side, DateTime compares by ticks, and the two enums compare by value. The seven fields that already work therefore react to exactly the same inputs as before. Setting Code from "A1" to "A1" still does nothing, and going from null to an empty string still counts as a change.

With the new setters the first example comes out right. Configuration going from "A" to "B" writes "B", sets IsDirty to true and raises a notification for "Configuration". Assigning "B" again finds equal values and does nothing, so a binding that writes back an unchanged value does not make the record look edited. ActionToExecute, Condition and AnyDefinition behave identically, each notifying under its own name.

The notifications need names, and the class keeps those as public constants next to the properties. I am adding four to that group, ConfigurationPropertyName, ActionToExecutePropertyName, ConditionPropertyName and AnyDefinitionPropertyName, each holding its property's exact name. A mismatched string would fail silently, with the notification going out and the bound control not reacting, so following the existing convention is worth more than inline literals.

ID is a deliberate exception. It is the key a record is reloaded by, not something the user edits on the form, and marking a record as changed because its key was assigned could offer a save for no real edit. I am leaving its setter untouched and rewriting its comment, which otherwise would still claim that four more properties behave the same way. The comment on NombreOperador names Configuration as a quiet field too, so that mention has to go as well.

For the audit history I set IsDirty at the start of the creation handler, before the row is added. If Add throws, the record stays marked, which is the safer mistake: an unnecessary save prompt costs less than a lost change. I considered relying on the new row's own dirty flag, but the handler puts the row into the record's list whatever that flag says, so the record has changed regardless. Because the handler appends to the model, it only makes sense for genuinely new rows, so I do not expect it to run while existing history is loaded. That is still worth checking in the audit list's view model.

Callers keep compiling. The management view model builds this class from a model and an action, and the audit row view model holds a reference to it as Master; neither depends on how a setter works inside. All property names, types and existing constants stay. What does change for other code is that assigning one of the four text properties a different value now marks the record and raises a notification. Any code that fills those properties on a loaded record, rather than filling the model beforehand, would now leave it marked. I think that is correct, but such code should be looked for.

One compile-time detail needs thought. The helper takes an Action<T> parameter, and the base class probably also has a member called Action that holds the current mode. In a parameter type the compiler looks only for types, so Action<T> resolves to the System delegate and the two do not collide. System and System.Collections.Generic both already serve types in this class, so no new import is needed.

Tests should pin the rule per field. For each of the eleven edited properties, start from an unmarked record, assign a different value, and expect the model to hold it, IsDirty to be true and one notification from the setter under that property's name; then assign the same value to an unmarked record and expect neither. ID should get the opposite check: the model changes, the flag stays false. For the history, creating a row on an unmarked record should leave the row in Model.DetailDiagnosticAudit and IsDirty true. The four text fields and the created row are the cases that fail today, while the other seven guard the move to the shared method.

@@ -39,6 +39,10 @@
 		public const string ExecutionStatusPropertyName = "ExecutionStatus";
 		public const string DescriptionPropertyName = "Description";
 		public const string DateAndTimeLastRunPropertyName = "DateAndTimeLastRun";
+		public const string ConfigurationPropertyName = "Configuration";
+		public const string ActionToExecutePropertyName = "ActionToExecute";
+		public const string ConditionPropertyName = "Condition";
+		public const string AnyDefinitionPropertyName = "AnyDefinition";
 		public const string SeccionDiagnosticAuditPropertyName = "SeccionDiagnosticAudit";
 		public const string NombreOperadorPropertyName = "NombreOperador";
 		public const string FechaUltimaModificacionPropertyName = "FechaUltimaModificacion";
@@ -74,9 +78,9 @@
 		#region Properties
 
 		/// <summary>
-		/// ID and the four string properties after Description write straight to the model without
-		/// setting IsDirty or raising a notification, so edits through them neither enable saving
-		/// nor refresh bindings.
+		/// ID is the key the record is reloaded by, not an edited field, so it writes straight to
+		/// the model without setting IsDirty or raising a notification. Every edited field goes
+		/// through SetEditedValue instead.
 		/// </summary>
 		public string ID
 		{
@@ -95,12 +99,7 @@
 			get { return Model.TypeDiagnosticAsEnum; }
 			set
 			{
-				if ( Model.TypeDiagnosticAsEnum != value )
-				{
-					Model.TypeDiagnosticAsEnum = value;
-					IsDirty = true;
-					RaisePropertyChanged( TypeDiagnosticPropertyName );
-				}
+				SetEditedValue(Model.TypeDiagnosticAsEnum, value, newValue => Model.TypeDiagnosticAsEnum = newValue, TypeDiagnosticPropertyName);
 			}
 		}
 
@@ -121,12 +120,7 @@
 			get { return Model.Code; }
 			set
 			{
-				if ( Model.Code != value )
-				{
-					Model.Code = value;
-					IsDirty = true;
-					RaisePropertyChanged( CodePropertyName );
-				}
+				SetEditedValue(Model.Code, value, newValue => Model.Code = newValue, CodePropertyName);
 			}
 		}
 
@@ -144,12 +138,7 @@
 			get { return Model.ExecutionStatusAsEnum; }
 			set
 			{
-				if ( Model.ExecutionStatusAsEnum != value )
-				{
-					Model.ExecutionStatusAsEnum = value;
-					IsDirty = true;
-					RaisePropertyChanged( ExecutionStatusPropertyName );
-				}
+				SetEditedValue(Model.ExecutionStatusAsEnum, value, newValue => Model.ExecutionStatusAsEnum = newValue, ExecutionStatusPropertyName);
 			}
 		}
 
@@ -166,12 +155,7 @@
 			get { return Model.Description; }
 			set
 			{
-				if ( Model.Description != value )
-				{
-					Model.Description = value;
-					IsDirty = true;
-					RaisePropertyChanged( DescriptionPropertyName );
-				}
+				SetEditedValue(Model.Description, value, newValue => Model.Description = newValue, DescriptionPropertyName);
 			}
 		}
 
@@ -185,12 +169,7 @@
 			get { return Model.DateAndTimeLastRun; }
 			set
 			{
-				if ( Model.DateAndTimeLastRun != value )
-				{
-					Model.DateAndTimeLastRun = value;
-					IsDirty = true;
-					RaisePropertyChanged( DateAndTimeLastRunPropertyName );
-				}
+				SetEditedValue(Model.DateAndTimeLastRun, value, newValue => Model.DateAndTimeLastRun = newValue, DateAndTimeLastRunPropertyName);
 			}
 		}
 
@@ -199,10 +178,7 @@
 			get { return Model.Configuration; }
 			set
 			{
-				if ( Model.Configuration != value )
-				{
-					Model.Configuration = value;
-				}
+				SetEditedValue(Model.Configuration, value, newValue => Model.Configuration = newValue, ConfigurationPropertyName);
 			}
 		}
 
@@ -211,10 +187,7 @@
 			get { return Model.ActionToExecute; }
 			set
 			{
-				if ( Model.ActionToExecute != value )
-				{
-					Model.ActionToExecute = value;
-				}
+				SetEditedValue(Model.ActionToExecute, value, newValue => Model.ActionToExecute = newValue, ActionToExecutePropertyName);
 			}
 		}
 
@@ -223,10 +196,7 @@
 			get { return Model.Condition; }
 			set
 			{
-				if ( Model.Condition != value )
-				{
-					Model.Condition = value;
-				}
+				SetEditedValue(Model.Condition, value, newValue => Model.Condition = newValue, ConditionPropertyName);
 			}
 		}
 
@@ -235,10 +205,7 @@
 			get { return Model.AnyDefinition; }
 			set
 			{
-				if ( Model.AnyDefinition != value )
-				{
-					Model.AnyDefinition = value;
-				}
+				SetEditedValue(Model.AnyDefinition, value, newValue => Model.AnyDefinition = newValue, AnyDefinitionPropertyName);
 			}
 		}
 
@@ -248,20 +215,14 @@
 
 		#region NombreOperador
 		/// <summary>
-		/// Unlike ID or Configuration, these two fields set IsDirty and notify like the user-edited
-		/// fields.
+		/// Unlike ID, these two fields set IsDirty and notify like the user-edited fields.
 		/// </summary>
 		public string NombreOperador
 		{
 			get { return Model.NombreOperador; }
 			set
 			{
-				if ( Model.NombreOperador!=value )
-				{
-					Model.NombreOperador=value;
-					IsDirty=true;
-					RaisePropertyChanged(NombreOperadorPropertyName);
-				}
+				SetEditedValue(Model.NombreOperador, value, newValue => Model.NombreOperador = newValue, NombreOperadorPropertyName);
 			}
 		}
 		#endregion //NombreOperador
@@ -271,15 +232,27 @@
 			get { return Model.FechaUltimaModificacion; }
 			set
 			{
-				if ( Model.FechaUltimaModificacion!=value )
-				{
-					Model.FechaUltimaModificacion=value;
-					IsDirty=true;
-					RaisePropertyChanged(FechaUltimaModificacionPropertyName);
-				}
+				SetEditedValue(Model.FechaUltimaModificacion, value, newValue => Model.FechaUltimaModificacion = newValue, FechaUltimaModificacionPropertyName);
 			}
 		}
 		#endregion //FechaUltimaModificacion
+
+		/// <summary>
+		/// The one rule for every edited field: when the value really changes, it is written to the
+		/// model, the record is marked dirty and the property is notified, in that order. An equal
+		/// value does nothing.
+		/// </summary>
+		private void SetEditedValue<T>(T valCurrent, T valNew, Action<T> valAssign, string valPropertyName)
+		{
+			if ( !EqualityComparer<T>.Default.Equals(valCurrent, valNew) )
+			{
+				// The model's properties cannot be passed by reference, so the caller supplies
+				// the assignment.
+				valAssign(valNew);
+				IsDirty = true;
+				RaisePropertyChanged(valPropertyName);
+			}
+		}
 		#endregion
 
 		#region Details
@@ -407,7 +380,9 @@
 		{
 			try
 			{
-				// Adding a row appends its model to the list but does not set IsDirty itself.
+				// A new row changes the record, so it is marked dirty before the row's model is
+				// appended and stays dirty even if Add throws.
+				IsDirty = true;
 				Model.DetailDiagnosticAudit.Add(e.ViewModel.GetModel());
 			}
 			catch ( AccessViolationException )
